While a player stands in reach of the space cactus it attacks over and over, and each attack repeats work whose answer never changes. The push origin is looked up again for every ragdoll part of every player, each client builds a fresh copy of the clip's name for every attack, and each new attack loop builds its own wait object. With several players nearby this adds engine calls and garbage during play. Make repeated attacks cheaper on server and clients, keeping the knockout, push strength, direction and attack timing exactly as they are.

The cactus is a repeating effect, not a one-off. The header comment says that one coroutine keeps telling clients to play the attack clip for as long as the trigger holds players, and that AnimationEvent_Attack knocks out and pushes everyone overlapping. Whatever an attack costs is therefore paid again on every pass, in the middle of physics-heavy play. That makes this the path worth trimming, and three pieces of it do work that gives the same answer each time.

The largest is the push. Inside the innermost loop, impactDir is computed from rb.position minus centerTransform.position, so the centre's world position is fetched once per rigidbody. Reading a transform's position is a call from managed code into the engine, and the engine may have to combine parent transforms to answer it. The centre is the same point for the whole attack, because the method runs to completion within one animation event and nothing in its loops moves centerTransform. Two players with fifteen rigidbodies each cost thirty reads for one value.

The second is on the receiving side. ClientAttack calls animation.Play(clip.name), and the name property of a Unity object hands back a newly allocated managed string on every read. Every client therefore produces a small piece of garbage for each attack it is told to play, for a clip that comes from a serialized field. The third is the WaitUntil at the top of AttackTillNoPlayers. It is already reused between passes of one loop, but each new loop allocates another one along with its delegate, so a player stepping in and out of range keeps creating them.

For the push I read centerTransform.position once into a local, pushOrigin, before looping over the players, and subtract that local for every part. It has to be a local and not a field. The cactus or its centre could be moved between attacks, for instance if it sits on something that moves, and a position kept across attacks would then push from a stale place. Reading it at the start of each attack keeps it current at the cost of a single call.

The read has to come after the fallback that assigns transform to centerTransform, otherwise a cactus with no centre set would fail on its first attack. It also belongs after the check on characterTrigger, so that an attack without a trigger still does nothing further. I turn that check into an early return, which takes one level of nesting off the loops and puts the once-per-attack work visibly apart from the per-part work. The fallback itself still runs before the check, as it does today.

The arithmetic on each part stays in the same order: subtract, normalise, raise y to at least 0.5, multiply by pushForce, apply as a velocity change. Take a centre at (2, 1, 0), a part at (5, 1, 0) and a pushForce of 10. The present lines get an offset of (3, 0, 0), a direction of (1, 0, 0), then (1, 0.5, 0), and add (10, 5, 0). The new lines get the same offset from pushOrigin and so the same (10, 5, 0). A part straight above at (2, 4, 0) gives (0, 1, 0) and a push of (0, 10, 0) either way. Only the number of position reads differs.

I considered going further and remembering each player's rigidbodies between attacks, since GetRagdollParts and GetRigidbody are called afresh every time. I leave that alone. Players come and go, and their bodies or parts are probably replaced at times, for example on a respawn, so such a store would need its own rules for going stale. The existing check on rb also shows that a part may have no live rigidbody at the moment of the attack. Asking again each time is the honest price for being right.

The order of knockout and push matters too. Each player is knocked out before their parts are pushed, and the knockout probably changes how the bodies respond to force. Splitting this into one pass over all knockouts and another over all pushes would gain nothing, so each player is still handled completely before the next one.

For the clip name, I keep the string in a private field, attackClipName, filled the first time ClientAttack gets past its check on animation and clip. Filling it on first use means the method does not depend on whether the network start has already run when an attack message arrives. The check itself stays, so a missing animation or clip still results in no playback. The one thing given up is that swapping or renaming the clip on a live object, after its first attack, is no longer picked up. The clip is a private serialized field, so that would take someone changing it in the editor during play.

The wait object becomes a field too, built in NetworkStart just before the trigger event is subscribed. Since the subscription is what leads to attack loops, the object is always there when a loop needs it. Sharing it is safe because only one loop runs at a time, and because its condition simply asks whether the animation is playing. I also considered dropping WaitUntil for a hand-written loop over yield return null, but that could shift the moment of the next attack by a frame, and the timing should not change.

The comments need care. The remark about building the wait once per loop moves to the field with its new meaning, and the header gains a sentence on why these values are held, so that nobody tidies them back into the loops.

A test should pin down behaviour first: for a few part positions, including one level with the centre and one above it, the velocity change matches the values worked out above. It should also move the centre between two attacks and expect the second push to start from the new place, which guards against the position being held too long. A cactus with no centre set should push from its own transform. On the cost side, a profiler check that a client's second and later attacks no longer allocate for the clip name is enough.

@@ -4,6 +4,8 @@
  * to finish, and it loops while the trigger still holds players. AnimationEvent_Attack does work
  * only on the server: it knocks out each overlapping player and pushes their ragdoll parts away
  * from centerTransform.
+ * Attacks repeat for as long as players stay, so the wait object and the clip name are kept between
+ * attacks, and the push origin is read once per attack rather than once per ragdoll part.
  */
 using HawkNetworking;
 using System.Collections;
@@ -23,6 +25,12 @@
 
     private Coroutine attackTillNoPlayersCoroutine;
 
+    // Built once in NetworkStart and shared by every attack loop, as only one loop runs at a time.
+    private WaitUntil waitTillAnimationComplete;
+
+    // Filled by the first attack, because every read of clip.name allocates a new string.
+    private string attackClipName;
+
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
         base.RegisterRPCs(networkObject);
@@ -33,6 +41,9 @@
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
+
+        // Must exist before the first player entry can start an attack loop.
+        waitTillAnimationComplete = new WaitUntil(() => { return !animation.isPlaying; });
 
         characterTrigger.onServerPlayerEnter += OnServerPlayerEnter;
     }
@@ -50,29 +61,34 @@
             centerTransform = transform;
         }
 
-        if (characterTrigger)
+        if (!characterTrigger)
         {
-            var players = characterTrigger.GetOverlappingPlayers();
-            foreach (var player in players)
+            return;
+        }
+
+        // Every part is pushed from the same point, so the transform is read once per attack. It is
+        // not kept between attacks, because the centre may have moved by then.
+        Vector3 pushOrigin = centerTransform.position;
+
+        var players = characterTrigger.GetOverlappingPlayers();
+        foreach (var player in players)
+        {
+            player.GetRagdollController()?.Knockout();
+
+            var playerBody = player.GetPlayerBody();
+            foreach (var ragdollPart in playerBody.GetRagdollParts())
             {
-                player.GetRagdollController()?.Knockout();
+                var rb = ragdollPart.GetRigidbody();
+                if (rb)
+                {
+                    Vector3 impactDir = (rb.position - pushOrigin).normalized;
+                    // Gives every part some lift. A flat direction (1, 0, 0) becomes (1, 0.5, 0)
+                    // and is not renormalised, so its speed change is about 1.12 × pushForce.
+                    impactDir.y = Mathf.Max(impactDir.y, 0.5f);
 
-                var playerBody = player.GetPlayerBody();
-                foreach (var ragdollPart in playerBody.GetRagdollParts())
-                {
-                    var rb = ragdollPart.GetRigidbody();
-                    if (rb)
-                    {
-                        Vector3 impactDir = (rb.position - centerTransform.position).normalized;
-                        // Gives every part some lift. A flat direction (1, 0, 0) becomes (1, 0.5,
-                        // 0) and is not renormalised, so its speed change is about 1.12 ×
-                        // pushForce.
-                        impactDir.y = Mathf.Max(impactDir.y, 0.5f);
-
-                        // VelocityChange ignores mass, so light and heavy parts get the same speed
-                        // change.
-                        rb.AddForce(impactDir * pushForce, ForceMode.VelocityChange);
-                    }
+                    // VelocityChange ignores mass, so light and heavy parts get the same speed
+                    // change.
+                    rb.AddForce(impactDir * pushForce, ForceMode.VelocityChange);
                 }
             }
         }
@@ -89,8 +105,6 @@
 
     private IEnumerator AttackTillNoPlayers()
     {
-        // Built once and reused for every pass of the loop.
-        var waitTillAnimationComplete = new WaitUntil(() => { return !animation.isPlaying; });
         do
         {
             networkObject.SendRPCUnreliable(RPC_CLIENT_ATTACK, RPCRecievers.AllClients);
@@ -111,7 +125,12 @@
     {
         if (animation && clip)
         {
-            animation.Play(clip.name);
+            if (attackClipName == null)
+            {
+                attackClipName = clip.name;
+            }
+
+            animation.Play(attackClipName);
         }
     }
 }
